Replacing a config on disk is not safe today. `writeConfigToFile` opens the target for writing before the XML exists, so a serializer that throws leaves a truncated file behind. Because `loadConfig` prefers the external copy whenever it exists, that broken file then shadows the built-in config. `MoveFile` deletes the old target before moving, so a missing source, a failed move, or moving a file onto itself loses the existing file. Any failed write or move should leave the previous file exactly as it was, and a successful one should produce the same result as today.

All three write paths in this class share one pattern: destroy or truncate the target first, then produce the new content. In `writeConfigToFile`, `new StreamWriter(path)` truncates the file as soon as it is constructed. Only after that does `new XmlSerializer(typeof(T))` run, followed by `Serialize`. `writeToFile` calls `File.WriteAllBytes` straight onto the final path. `MoveFile` checks `File.Exists(to)`, deletes the target, and only then calls `File.Move(from, to)`. None of them can fail without damaging what was already there.

For configs this matters because of how `loadConfig` reads. When `isDefault` is false and `File.Exists(path)` is true, it reads that external file and never looks at the Resources asset. A zero-length or half-written external config therefore makes `OpenSerializedInfoByContent` fail, and `loadConfig` returns false with `cfg` unchanged. The built-in copy sits there unused until someone deletes the broken file by hand.

Here is a concrete case. Suppose a caller, such as the activity reward manager, writes through `writeConfigToFile` to some path P, and the type turns out to be one `XmlSerializer` rejects, or `Serialize` throws partway through. The stream has already truncated P, so today P ends up empty or partial and the exception propagates. With the new lines, the stream opens on P plus ".tmp". P is only touched after serialization has completed. The finally block deletes the temporary file, so P keeps its previous bytes and the same exception still reaches the caller.

The move case is worse, because the config update manager moves a downloaded file into place with `MoveFile(filePath, filePath1)` and then calls `ReloadConfig`. Take `MoveFile("a", "b")` where "b" exists and "a" does not. Today "b" is deleted and `File.Move` then throws `FileNotFoundException`, so the old config is gone. With the change, "b" is renamed to "b.bak" and the move from "a" throws. The catch block renames "b.bak" back to "b" and rethrows the same exception, so the caller sees exactly what it sees now, minus the data loss. `MoveFile("a", "a")` currently deletes "a" and then throws. I want it to be a no-op instead, detected by comparing `Path.GetFullPath` of both arguments. Moving a file onto itself has no other sensible meaning.

The shared piece is a private `replaceFile(from, to)`. When `to` does not exist, it is a plain `File.Move`, which is also what `MoveFile` does today when the target is absent. When `to` exists, the old file is set aside under the backup suffix, the new one is moved in, and the backup is deleted only after success. If the move fails, the backup is moved back and the exception is rethrown. A small `deleteIfExists` covers clearing a stale backup and cleaning up temp files. `writeConfigToFile` and `writeToFile` both write to a `TEMP_SUFFIX` sibling inside a try/finally and call `replaceFile` when the content is complete. `MoveFile` calls `replaceFile` directly.

I considered `File.Replace`, which does a similar swap in one call. Its support under Unity's runtimes differs between platforms, though, and it has its own rules when the destination is missing. The rename sequence uses only `File.Move`, `File.Exists` and `File.Delete`, which the class already relies on. Another route would be to serialize into memory first and then write the bytes. That fixes the serializer case but not `writeToFile` or `MoveFile`, and the write itself would still not be atomic, so a temp file plus rename is the consistent answer for all three.

Temp and backup files are siblings of the target, so they sit on the same volume and the renames stay cheap. They also end up in the folder `makesureFileExist` has just created. `loadConfig` and `HasCfg` only ever look at the exact config path, so a leftover ".tmp" or ".bak" cannot be picked up as a config. The stored XML format does not change. The writer is still a default `StreamWriter` over a file, and the serializer output is byte-for-byte what it was, just written under a different name first.

One window remains. If the process dies after the old target has been renamed to the backup and before the new file is moved in, the config path is briefly missing. `loadConfig` then falls back to the built-in Resources asset rather than reading a corrupt file. That is a far better failure than today's, and it only happens on a crash rather than on an ordinary exception. A stale backup left that way is not removed by the next replacement, because the target is then missing and `replaceFile` takes the plain `File.Move` branch without calling `deleteIfExists(backup)`.

Several existing behaviours must stay as they are. `writeConfigToFile` still appends ".xml" only when `external` is false, and the temp suffix is added after that, so the final name is unchanged. `makesureFileExist` still runs before anything is written. Exceptions still propagate unchanged because the catch block rethrows with `throw;`. A null argument to `MoveFile` now hits `Path.GetFullPath`, which throws `ArgumentNullException`, the same type `File.Move` throws today. A successful call leaves no extra files behind.

Two comments become wrong and need updating. The class header says writes only make sure the folder exists, so it gains a sentence about writing to a temporary sibling. The `MoveFile` comment about deleting the old target first no longer describes anything. Its reasoning moves into `replaceFile`, which explains why the target is set aside rather than deleted.

Tests should pin down four cases. `writeToFile` over an existing file replaces the contents and leaves neither a ".tmp" nor a ".bak" sibling. `writeConfigToFile` with a type the serializer rejects throws and leaves the previous file byte-identical. `MoveFile` from a missing source onto an existing target throws `FileNotFoundException` and keeps the target intact. `MoveFile` with identical paths keeps the file.

@@ -2,7 +2,9 @@
  * Loads, reloads and writes configs stored as XmlSerializer XML. A copy in the persistent config
  * folder is preferred over the built-in Resources/config asset. loadConfig remembers one update
  * callback per config name, and ReloadConfig calls it again by name after a file has been
- * replaced. Writes first make sure the parent folder exists through makesureFileExist.
+ * replaced. Writes first make sure the parent folder exists through makesureFileExist, then go
+ * to a temporary sibling file that replaces the target only once it is complete, so a failed
+ * write or move leaves the previous file in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +13,16 @@
 
 public class FileUtil
 {
+    /// <summary>
+    /// 写文件时先写到带这个后缀的临时文件，写完后再替换目标文件
+    /// </summary>
+    const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// 替换目标文件期间旧文件暂存的后缀，替换失败时由它恢复
+    /// </summary>
+    const string BACKUP_SUFFIX = ".bak";
+
     /// <summary>
     /// 已加载的各个配置的回调，ConfigUpdateManager替换某个文件时再次调用
     /// </summary>
@@ -75,16 +87,36 @@
             path += ".xml";
         }
         makesureFileExist(path, false);
-        using (StreamWriter writer = new StreamWriter(path))
+        // The XML goes to a temporary file first; the existing config is only replaced once
+        // serialization has finished, so a failure leaves the previous copy readable.
+        string tempPath = path + TEMP_SUFFIX;
+        try
         {
-            new XmlSerializer(typeof(T)).Serialize(writer, cfg);
+            using (StreamWriter writer = new StreamWriter(tempPath))
+            {
+                new XmlSerializer(typeof(T)).Serialize(writer, cfg);
+            }
+            replaceFile(tempPath, path);
+        }
+        finally
+        {
+            deleteIfExists(tempPath);
         }
     }
 
     public static void writeToFile(byte[] bytes, string filePath)
     {
         makesureFileExist(filePath, false);
-        File.WriteAllBytes(filePath, bytes);
+        string tempPath = filePath + TEMP_SUFFIX;
+        try
+        {
+            File.WriteAllBytes(tempPath, bytes);
+            replaceFile(tempPath, filePath);
+        }
+        finally
+        {
+            deleteIfExists(tempPath);
+        }
     }
 
     public static void makesureFileExist(string path, bool isDir)
@@ -98,12 +130,44 @@
 
     public static void MoveFile(string from, string to)
     {
+        // Moving a file onto itself leaves it where it is instead of deleting it.
+        if (Path.GetFullPath(from) == Path.GetFullPath(to))
+        {
+            return;
+        }
         makesureFileExist(to, false);
-        // File.Move throws when the target exists, so an old target is deleted first.
-        if (File.Exists(to))
+        replaceFile(from, to);
+    }
+
+    static void replaceFile(string from, string to)
+    {
+        // File.Move throws when the target exists, so an old target is set aside under the
+        // backup name first and put back if the move fails, e.g. because from does not exist.
+        if (!File.Exists(to))
         {
-            File.Delete(to);
+            File.Move(from, to);
+            return;
         }
-        File.Move(from, to);
+        string backup = to + BACKUP_SUFFIX;
+        deleteIfExists(backup);
+        File.Move(to, backup);
+        try
+        {
+            File.Move(from, to);
+        }
+        catch
+        {
+            File.Move(backup, to);
+            throw;
+        }
+        deleteIfExists(backup);
+    }
+
+    static void deleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
     }
 }
